Choosing the player prefab is done with eight hard-coded resource paths and two switch statements that are identical apart from their Glasses or NoGlasses prefix. Both switches must be kept in step, and adding a ride means new constants plus edits in both branches. The spawner should instead work out the prefab from one description of the rides, in one place, with the glasses choice made only once. Resource names, the prefab picked for every ride and search item pair, and the exception for an unknown ride must all stay exactly as they are.

Today `Create()` reads `SearchItemId` from `DataInfoManager` and compares it with `(int)ItemId.Monocle`. Depending on the result it enters one of two switch statements on `(ItemId)RideItemId`. Each switch has four cases, None, Skates, Transporter and Bear, and each case calls `Resources.Load<Player>` with its own constant. The default case throws `System.ArgumentOutOfRangeException`. The eight constants are full path literals, and each repeats the `"Prefabs/Player/"` prefix that `prefabPath` already holds.

Every one of those paths follows the same pattern. It is the prefix, then "Glasses" or "NoGlasses", then a ride word (Walk, Skates, Transporter or Bear), then "Player". The duplicated code is just that pattern written out by hand eight times. Adding a ride item means two new constants and two new cases that must match. If only one branch is updated, that ride works with one kind of search item and throws with the other. That mismatch is easy to miss because nothing ties the two switches together.

I want the pattern to exist once. I keep `prefabPath`, add short constants for the two glasses prefixes and the "Player" suffix, and add one static `Dictionary<ItemId, string>` that maps each supported ride to its word. None maps to "Walk", because a missing ride item means walking. A private static helper, `GetPrefabPath(rideItemId, searchItemId)`, looks up the ride word, picks the prefix from the search item, and joins the parts. `Create()` then reads the two ids, casts them to `ItemId`, and makes a single `Resources.Load<Player>` call with that path.

The code suggests two other ways to do this. I could keep one switch and build only the prefix from the Monocle check. That leaves the ride words inside case labels, where they are harder to list and extend than dictionary entries. I could also key a table on both ids, or on ride plus a bool. That would list all eight full names again and save very little. One table for the ride dimension and one conditional for the glasses dimension matches how the names are really built.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to `UnityEngine`. The file already writes `System.ArgumentOutOfRangeException` fully qualified, so I keep that style and throw it the same way with no arguments. The exception type and its default message stay the same for anyone who catches it.

Exception behaviour is the edge case I care about most. Before, an unknown ride reached a default case in whichever branch ran, so it threw whatever the search item was. In the helper, `TryGetValue` fails for any ride not in the table and throws before the prefix is even looked at. So an unknown ride still throws for every search item, and nothing is loaded first. The search item is never checked for validity, and that was true before as well. Any value other than Monocle falls through to the NoGlasses prefabs, just as any value other than Monocle took the first branch before.

The comparison changes form slightly. The old code compared the raw int with `(int)ItemId.Monocle`. The new code casts the int to `ItemId` and compares it with `ItemId.Monocle`. An enum cast in C# keeps the underlying value, so the two comparisons agree for every int, including values that have no named member.

Here is a concrete case. With `RideItemId` as Skates and `SearchItemId` as Monocle, the old code took the else branch and loaded `glassesSkates`, "Prefabs/Player/GlassesSkatesPlayer". The new helper gets "Skates" from the table and "Glasses" from the conditional, and returns "Prefabs/Player/" + "Glasses" + "Skates" + "Player". That is the same string. With `RideItemId` as None and any search item other than Monocle, the old code loaded "Prefabs/Player/NoGlassesWalkPlayer". The new code builds "Prefabs/Player/" + "NoGlasses" + "Walk" + "Player", which gives the same path. If the ride id is something like Monocle itself, the old code threw `ArgumentOutOfRangeException` from a default case, and the new code throws the same exception from the failed lookup.

The resource paths work like a stored format. The prefab files under Resources are named this way, and a renamed path would make `Resources.Load` return null. So every generated string has to match the old constants character for character. The ride words in the table are copied exactly from the middle of the old names. I am not renaming any asset.

The rest of `Create()` stays as it is. The light and battery are still assigned on the loaded prefab before `Instantiate`, as the comment there says, and the clone is still returned without being stored in the `player` field. The local variable keeps the name `player`, so the lines that follow compile without change. `GetPlayer` and `SetPlayer` are untouched, so the camera controller still reads the current player and the player still registers itself the same way. The positioned overload is untouched too, apart from the helper now sitting after it. The Monocle explanation that used to sit above the switches moves into the helper's summary. That is where the rule now lives, so it stays accurate instead of describing code that no longer exists.

A test should go through all eight pairs of ride in {None, Skates, Transporter, Bear} and search item in {Monocle, something else}. For each pair it should check that the helper's result equals the matching old literal, from "Prefabs/Player/NoGlassesWalkPlayer" through "Prefabs/Player/GlassesBearPlayer". It should also check that an unsupported ride id throws `ArgumentOutOfRangeException` with both a Monocle and a non-Monocle search item. In play mode, a quick smoke test that spawns each combination and checks the result is not null would catch a typo in a table entry.

Adding a ride later will mean one new dictionary entry plus two prefabs named to the pattern. The code no longer has two switches that can drift apart.

@@ -5,6 +5,7 @@
  * scene AudioListener. The current player reference is held separately and changes only through
  * SetPlayer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,14 +14,20 @@
 public class PlayerManager : SingletonBehaviour<PlayerManager>
 {
     const string prefabPath = "Prefabs/Player/";
-    const string noGlassesWalk = "Prefabs/Player/NoGlassesWalkPlayer";
-    const string noGlassesSkates = "Prefabs/Player/NoGlassesSkatesPlayer";
-    const string noGlassesTransporter = "Prefabs/Player/NoGlassesTransporterPlayer";
-    const string noGlassesBear = "Prefabs/Player/NoGlassesBearPlayer";
-    const string glassesWalk = "Prefabs/Player/GlassesWalkPlayer";
-    const string glassesSkates = "Prefabs/Player/GlassesSkatesPlayer";
-    const string glassesTransporter = "Prefabs/Player/GlassesTransporterPlayer";
-    const string glassesBear = "Prefabs/Player/GlassesBearPlayer";
+    const string glassesPrefix = "Glasses";
+    const string noGlassesPrefix = "NoGlasses";
+    const string playerSuffix = "Player";
+
+    /// <summary>
+    /// The middle part of the prefab name for each supported ride item. ItemId.None means walking.
+    /// </summary>
+    static readonly Dictionary<ItemId, string> rideNames = new Dictionary<ItemId, string>
+    {
+        { ItemId.None, "Walk" },
+        { ItemId.Skates, "Skates" },
+        { ItemId.Transporter, "Transporter" },
+        { ItemId.Bear, "Bear" },
+    };
 
     [SerializeField] private AudioListener mainCamera;
     [SerializeField] private Light fieldLight;
@@ -56,52 +63,10 @@
 
     public Player Create()
     {
-        Player player;
+        ItemId rideItemId = (ItemId)SingletonBehaviour<DataInfoManager>.Instance.RideItemId;
+        ItemId searchItemId = (ItemId)SingletonBehaviour<DataInfoManager>.Instance.SearchItemId;
 
-        // Only the Monocle search item selects the glasses prefabs. For example, SearchItemId
-        // Monocle with RideItemId Skates loads GlassesSkatesPlayer, while any other search item
-        // with the same ride loads NoGlassesSkatesPlayer. A ride id other than None, Skates,
-        // Transporter or Bear throws ArgumentOutOfRangeException.
-        if (SingletonBehaviour<DataInfoManager>.Instance.SearchItemId != (int)ItemId.Monocle)
-        {
-            switch ((ItemId)SingletonBehaviour<DataInfoManager>.Instance.RideItemId)
-            {
-                case ItemId.None:
-                    player = Resources.Load<Player>(noGlassesWalk);
-                    break;
-                case ItemId.Skates:
-                    player = Resources.Load<Player>(noGlassesSkates);
-                    break;
-                case ItemId.Transporter:
-                    player = Resources.Load<Player>(noGlassesTransporter);
-                    break;
-                case ItemId.Bear:
-                    player = Resources.Load<Player>(noGlassesBear);
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-        }
-        else
-        {
-            switch ((ItemId)SingletonBehaviour<DataInfoManager>.Instance.RideItemId)
-            {
-                case ItemId.None:
-                    player = Resources.Load<Player>(glassesWalk);
-                    break;
-                case ItemId.Skates:
-                    player = Resources.Load<Player>(glassesSkates);
-                    break;
-                case ItemId.Transporter:
-                    player = Resources.Load<Player>(glassesTransporter);
-                    break;
-                case ItemId.Bear:
-                    player = Resources.Load<Player>(glassesBear);
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
-        }
+        Player player = Resources.Load<Player>(GetPrefabPath(rideItemId, searchItemId));
 
         // The light and battery are assigned on the loaded prefab itself, before Instantiate
         // creates the scene object.
@@ -123,4 +88,23 @@
 
         return player;
     }
+
+    /// <summary>
+    /// Builds the Resources path of the player prefab for the given ride and search items.
+    /// Only the Monocle search item selects the glasses prefabs. For example, Monocle with
+    /// Skates gives "Prefabs/Player/GlassesSkatesPlayer", while any other search item with the
+    /// same ride gives "Prefabs/Player/NoGlassesSkatesPlayer". A ride id other than None,
+    /// Skates, Transporter or Bear throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string GetPrefabPath(ItemId rideItemId, ItemId searchItemId)
+    {
+        string rideName;
+        if (!rideNames.TryGetValue(rideItemId, out rideName))
+        {
+            throw new System.ArgumentOutOfRangeException();
+        }
+
+        string glassesName = searchItemId == ItemId.Monocle ? glassesPrefix : noGlassesPrefix;
+        return prefabPath + glassesName + rideName + playerSuffix;
+    }
 }
